While matching runs, the form shows only a fixed "正在处理中..." label until everything is done. A large sheet means dozens of service requests, each with up to 1000 waybills, so the wait can be long. During that time the user cannot tell whether the job is moving, how many rows the sheet holds, or how far reading, querying and writing have got.

The label should update during the run with the number of data rows in the sheet and how many have been read, queried and written so far. Each new run should start again from the plain text, not from the previous run's numbers.

Today Run makes ulbSchedule visible and then waits in two places. It waits on `await Task.WhenAll(processors)` for the ten Query workers, and then it polls writeCompleted once a second. The label keeps whatever text it had. The first time that is the designer's "正在处理中...". Nothing ever changes it, and RecordPanel, the helper meant to set it from any thread, is never called. The user sees one static line from the first click until the green summary appears. For a sheet of a few thousand rows that can take minutes, because each Query pass waits 200 ms and each request blocks on the service.

Every number needed for a progress line already exists or is cheap to add. successCount plus failCount is exactly the number of rows Query has sent to the service and finished with. ReadExcel knows rowCount as soon as it opens the sheet. It also knows how many rows it has queued each time it calls readQueue.Enqueue. WriteCsv knows how many rows it has passed to the writer each time it drains a batch. So I need three more counters, totalCount, readCount and writtenCount, plus something on the UI thread that reads them regularly and sets the label.

The counters are written from pool threads. ReadExcel writes totalCount and readCount, WriteCsv writes writtenCount, and the Query workers write successCount and failCount. The file already guards the last two with objLock, so I use the same lock for the new ones. The reader then takes one lock and copies all four values, and the line it shows comes from a single moment. It cannot, for example, show more rows queried than read. Interlocked or Volatile would need a new using directive and would still not give a consistent snapshot. A lock taken once per batch in ReadExcel and WriteCsv is negligible next to a service call. The objLock comment says it guards "the two counters below", and that becomes false, so I rewrite it to cover all of them.

The refresh has to happen where the UI thread is already waiting. Run is awaited from the async void click handler, so its continuations come back on the UI thread. The polling loop for writeCompleted is the easy spot: I call the progress method before each one-second delay. The worker wait is harder, because a plain `await Task.WhenAll` gives no chance to run code in between. I keep the WhenAll task in a local, and while it is not completed I update the label and await `Task.WhenAny(allProcessors, Task.Delay(500))`. After the loop I still await the WhenAll task itself. That matters: if a worker throws, for example because the service call fails, the exception must still reach Run's catch and ShowError, as it does now. WhenAny never throws, so the final await keeps that behaviour. In the normal case the loop ends as soon as the last worker ends, not up to 500 ms later, because WhenAny wakes on whichever task finishes first.

I could instead call RecordPanel straight from the workers and from ReadExcel, since that is what its Invoke branch is built for. I am not doing that. It would mean an Invoke, which blocks the pool thread until the UI thread runs, plus Application.DoEvents, on every batch in ten workers at once. During the worker phase the UI thread sits in an await, so it would work, but it couples the pipeline's speed to the message loop and adds cross-thread traffic for no gain. Polling from Run keeps every label write on the UI thread. RecordPanel then takes its else branch and simply sets Text. That also puts the one existing helper for this label to use, and leaves it unchanged for any other caller.

The text itself is built in one new method. If totalCount is still 0, it shows only the base "正在处理中...". That covers the first half second before ReadExcel has opened the file (it starts with a 50 ms delay, then opens and parses the workbook). It also covers a header-only sheet, where there is nothing to count. Otherwise it appends the total and the three running counts. I store the base text once in a readonly field so the reset and the progress line cannot drift apart. ulbSchedule is AutoSize and starts at x = 155. A line such as "正在处理中...共2500条数据，已读取2500条，已查询1000条，已写入0条。" is about 45 characters at the 12-pixel font and fits inside the 593-pixel client width.

InitOriginalData already resets flags and counters on the UI thread at the start of Run. I add the new counters to that reset and set ulbSchedule.Text back to the base text there, and update its comment to say so. Without that, a second run would briefly show the last numbers of the first run before the first refresh. A failed run leaves the label visible with its last progress line. Today it leaves it visible with the fixed text, so that part of the behaviour is the same, and btnBrowse's HideTip still hides it.

totalCount is rowCount − 1, because row 1 is the header and is never queued. I clamp it with Math.Max at 0. A sheet whose Dimension ends at row 1 then gives 0, and the label falls back to the plain text. readCount grows by resouse.Count just before each Enqueue, so it counts data rows, not batches. An empty batch from a header-only sheet adds 0. writtenCount grows by workItem.Count after the for loop that writes a batch. It counts rows handed to the StreamWriter, which may not be on disk yet. That is fine for a progress figure, and the summary still waits for writeCompleted, which is set only after both using blocks close.

Take a sheet of 2501 rows. Today the label reads "正在处理中..." the whole time. With the change, after ReadExcel has queued everything, it reads "正在处理中...共2500条数据，已读取2500条，已查询0条，已写入0条。". Once one worker has finished the first 1000-row batch and WriteCsv has drained it, it reads "…已查询1000条，已写入1000条。". At the end the last refresh can still show fewer than 2500 queried or written, because the worker loop exits without a final refresh and the writeCompleted loop refreshes only while writing is unfinished, just before the existing green summary replaces the tip and hides ulbSchedule. For a header-only sheet the label stays at "正在处理中...", and the summary shows zero rows as it does today.

Nothing a caller relies on changes. The form is still built with its parameterless constructor from the menu and from the screen test. The CSV content and header order are the same, bufferPath is the same, and the success and error texts are the same. The final counts in ulb_tip still come from successCount and failCount. The only visible difference is the changing text in ulbSchedule while a run is in progress.

Because objLock is static, all open instances of this form share it, and the added lock sections briefly contend with any other instance's workers. The extra work is a few assignments per batch, so this does not matter. It is also how the existing counters already behave.

A test should run the form against a small workbook with a stub service, for example 3 data rows and one matching result. While the workers are running, ulbSchedule.Text should start with "正在处理中..." and, once read, contain "共3条数据". After a second run on a different file, the label should not show the first file's total before the new one is read. A test where the service throws should still end with the red "*导入失败，" message. That proves the polling loop did not swallow the worker's exception.

@@ -74,8 +74,9 @@
 
 
         /// <summary>
-        /// The lock object is static, so every instance of the form shares it. It guards the two
-        /// counters below.
+        /// The lock object is static, so every instance of the form shares it. It guards the
+        /// counters below, which the pipeline updates from pool threads and the UI thread reads
+        /// while a run is in progress.
         /// </summary>
         private static object objLock = new object();
 
@@ -85,6 +86,20 @@
         /// </summary>
         int successCount = 0;
         int failCount = 0;
+
+        /// <summary>
+        /// Progress counters for the label shown during a run. totalCount is the number of data
+        /// rows in the sheet, readCount the rows ReadExcel has queued so far, and writtenCount the
+        /// rows WriteCsv has handed to the writer.
+        /// </summary>
+        int totalCount = 0;
+        int readCount = 0;
+        int writtenCount = 0;
+
+        /// <summary>
+        /// The plain progress text, shown at the start of a run and before the rows are counted.
+        /// </summary>
+        readonly string ScheduleText = "正在处理中...";
 
         /// <summary>
         /// Only the schema is used. ReadExcel adds the columns and creates rows with NewRow, but
@@ -232,10 +247,13 @@
 
         private void InitOriginalData()
         {
-            // Clears flags, counts, the table and headers, and deletes the old buffer file. A
-            // rerun starts empty, and the download finds no file from an earlier run.
+            // Clears flags, counts, the table and headers, resets the progress label, and deletes
+            // the old buffer file. A rerun starts empty, and the download finds no file from an
+            // earlier run.
             writeCompleted = queryCompleted = readCompleted = false;
             successCount = failCount = 0;
+            totalCount = readCount = writtenCount = 0;
+            ulbSchedule.Text = ScheduleText;
 
             mainDT = new DataTable();
             headerList = new List<string>();
@@ -278,7 +296,16 @@
                     // therefore completes when its Query loop ends, not at the loop's first await.
                     processors[i - 1] = Task.Run(() => { return this.Query(); });
                 }
-                await Task.WhenAll(processors);
+                // While the workers run, the progress label is refreshed about twice a second.
+                // Awaiting allProcessors afterwards still brings a worker's exception into the
+                // catch below.
+                Task allProcessors = Task.WhenAll(processors);
+                while (!allProcessors.IsCompleted)
+                {
+                    ShowProgress();
+                    await Task.WhenAny(allProcessors, Task.Delay(500));
+                }
+                await allProcessors;
 
                 // Set only after every worker has finished. WriteCsv keeps looping until this is
                 // true and writeQueue is empty, so every matched batch reaches the file before
@@ -290,11 +317,13 @@
                 await taskReadExcel;
 
                 // WriteCsv reports completion only through writeCompleted. The counts are shown
-                // once the buffer file is fully written, checked every second.
+                // once the buffer file is fully written, checked every second. The progress label
+                // keeps updating in the meantime.
                 while (true) {
                     if (this.writeCompleted)
                         break;
 
+                    ShowProgress();
                     await Task.Delay(1 * 1000);
                 }
                
@@ -342,6 +371,11 @@
                     // End gives the last used row and column of the worksheet's used range.
                     var rowCount = sheet.Dimension.End.Row;
                     var cellCount = sheet.Dimension.End.Column;
+
+                    // Row 1 is the header, so the data rows are everything after it.
+                    lock (objLock) {
+                        this.totalCount = Math.Max(0, rowCount - 1);
+                    }
 
                     // Creates cellCount + 1 columns. Column "0" holds the shipper code, and sheet
                     // column n lands in column n. For example, 8 sheet columns give columns
@@ -388,6 +422,9 @@
                         // and 500. A header-only sheet queues one empty batch.
                         if (resouse.Count >= this.Single_EXEC_Quantity || rowItem >= rowCount)
                         {
+                            lock (objLock) {
+                                this.readCount += resouse.Count;
+                            }
                             readQueue.Enqueue(resouse);
                             resouse = new List<DataRow>();
                         }
@@ -452,6 +489,9 @@
                                 // Column 0 (shipper) comes first, then sheet columns 1..n,
                                 // matching the order of headerList.
                                 sw.WriteLine(string.Join(",", workItem[i].ItemArray.Select(v => CsvField(v))));
+                            }
+                            lock (objLock) {
+                                this.writtenCount += workItem.Count;
                             }
                         }
 
@@ -536,6 +576,28 @@
                 }
             } while (this.readCompleted == false || readQueue.Count > 0);
 
+        }
+
+        /// <summary>
+        /// Shows the live counts of the current run in ulbSchedule. The counters are read under
+        /// objLock so the numbers come from the same moment. Before ReadExcel has counted the
+        /// rows, only the plain progress text is shown.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int total, read, queried, written;
+            lock (objLock) {
+                total = this.totalCount;
+                read = this.readCount;
+                queried = this.successCount + this.failCount;
+                written = this.writtenCount;
+            }
+            if (total == 0)
+            {
+                RecordPanel(ScheduleText);
+                return;
+            }
+            RecordPanel(string.Format(ScheduleText + "共{0}条数据，已读取{1}条，已查询{2}条，已写入{3}条。", total, read, queried, written));
         }
 
         /// <summary>
